The tests for request validation always put the faulty scan request second in a list of two, behind a valid one. A check that looked only at the last request, or that skipped the first, would therefore still pass all of them. We want each limit tried with the faulty request alone in the list, at the start, at the end and between valid requests, with every combination reported as its own case. Requests exactly at the limits should be accepted in those same positions, so that a rejection clearly comes from the broken limit.

RequestOutOfRangeIsBadParam has six rows, each breaking one limit: a blank name, 0 or 3 pages, 99 or 651 dpi, or size 49. The test body fixes everything else. It passes a valid "Passport" request first and the row's request second, then expects a ScanLibraryException with BAD_PARAM and the fixed message in LastErrorMessage. So the values vary from row to row, but the shape of the list never does.

The comment in that body says why the valid request goes first: each case then shows that the check looks past the first entry. That is a sound aim, but it covers only one direction. With the faulty request always in the last slot, nothing proves that the check looks at the first entry at all, or at one in the middle, or that it copes with a faulty request that has no neighbours.

Take the row "ID card", 0, 300, 100. At present it gives one list: Passport with 1 page, then ID card with 0 pages. Imagine a CheckInput that judged only the final entry. It would see the 0 pages and reject the list, and the test would be green. Give that same check the two entries in the opposite order and it would accept a request for no pages, and none of the present rows would notice.

What I want is for the position to be an input of the case, just as the dpi or the page count is. I describe a position by two numbers, the length of the list and the index of the request under test. Four pairs are enough: 1 and 0 for a request on its own, 2 and 0 for the first of two, 2 and 1 for the last of two, and 3 and 1 for the middle of three. The pair 2 and 1 is the arrangement the test uses today, so the existing coverage stays inside the new set.

The cheapest route would be to keep the inline rows and loop over the positions inside the test body. I decide against it because the first failure would end the loop, and the report would name only the row and not the position. Writing the positions out as further inline rows has the opposite problem: 24 rows where the interesting values drown in repetition, and where one forgotten combination is hard to spot.

Member data fits better. A small generator takes the request rows and repeats each of them for every position, so the rows stay as readable as they are now and xunit still treats each combination as a separate case. The six faulty rows become 24 cases. The member has to be public and static for xunit to find it, and it yields object arrays, which is why System.Collections.Generic comes in. The existing summary about each row breaking one limit describes the rows, so it belongs directly above the member that now holds them.

The list itself comes from a helper that fills every slot with a valid request except the one at the given index. The fillers keep the values of today's valid request: 1 page, 300 dpi and size 100. I number their names, so they read "Passport 1", "Passport 2" and so on. Two fillers sharing one name in the list of three would bring in a second property that has nothing to do with the limits, and I do not want a case to hinge on how duplicates are treated.

For the same example row, the new cases pass the following lists: the ID card request alone; ID card and then Passport 2; Passport 1 and then ID card; and Passport 1, ID card, Passport 3. Each must give BAD_PARAM and the same message as today. The imagined check that judges only the final entry now fails on the second and fourth of these, because the last entry there is a valid filler and no exception is thrown.

Longer and shorter lists bring a risk of their own. If CheckInput refused a list of one or of three for some unrelated reason, the rejection cases would pass without saying anything about the limits. The message would probably not give that away either, since it speaks of the request list in general. So the rejections need a counterpart that uses exactly the same positions and must be accepted.

The two requests in RequestsAtTheLimitsPass are the natural material for that: 1 page at 100 dpi and 2 pages at 650 dpi, both with size 50. Run through the same four positions, they give 8 accepting cases. For "ID card", 2, 650, 50 in the middle of three, the call has to return without an exception, while 651 dpi in the same slot has to throw. Only the dpi limit can explain that difference, apart from the size, which is 50 in one and 100 in the other and lies within the accepted range both times. I leave the existing test in place, because it is the one that puts both boundary requests into a single list.

The way the check is called does not have to change. CheckInput in the test class takes a params array, and handing it a finished ScanRequest array passes that array on as it is, so the reflection call still receives one argument holding the requests. The empty list keeps its own test, since it has a different message and no request whose position could vary. The comment at the top of the class file should mention the positions, because they become part of what the validation tests cover.

I expect ScanModul to meet all of this already, because its check most likely walks the whole list, but that still has to be confirmed by running the cases. Should one of them fail, the fault lies in the validation and not in the expectation: a request for 0 pages is just as wrong in first place as in last. No existing expectation is loosened, and the exception type, the result code and the message are asserted for every combination.

@@ -1,10 +1,12 @@
 /*
  * Checks ScanModul's request validation by calling its private CheckInput through reflection,
- * along with scanner detection and language switching. The "WIA" collection makes these tests and
+ * with the request under test at several places in the list, along with scanner detection and
+ * language switching. The "WIA" collection makes these tests and
  * ScanningTests run one after another, because both set the process-wide WIA_VIRTUAL_SCANNERS
  * variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +20,16 @@
     [Collection("WIA")]
     public class ScanModulTests
     {
+        // Where the request under test stands, as the length of the list and the index in it:
+        // alone, first, last, and between two others.
+        private static readonly int[][] Places =
+        {
+            new[] { 1, 0 },
+            new[] { 2, 0 },
+            new[] { 2, 1 },
+            new[] { 3, 1 }
+        };
+
         private static void CheckInput(ScanModul modul, params ScanRequest[] requests)
         {
             // Looked up by name as a non-public instance method, so renaming it or changing its
@@ -44,6 +56,30 @@
             return request;
         }
 
+        private static ScanRequest[] ListWith(ScanRequest request, int count, int place)
+        {
+            var requests = new ScanRequest[count];
+            for (var i = 0; i < count; i++)
+            {
+                // The other entries are valid and differ in name only.
+                requests[i] = i == place ? request : Request("Passport " + (i + 1), 1, 300, 100);
+            }
+            return requests;
+        }
+
+        // Repeats each row (name, pages, dpi, maximum size) for every entry of Places, so that each
+        // combination is reported as a case of its own.
+        private static IEnumerable<object[]> AtEveryPlace(params object[][] rows)
+        {
+            foreach (var row in rows)
+            {
+                foreach (var place in Places)
+                {
+                    yield return new object[] { row[0], row[1], row[2], row[3], place[0], place[1] };
+                }
+            }
+        }
+
         [Fact]
         public void EmptyRequestListIsBadParam()
         {
@@ -57,19 +93,25 @@
         /// Each row breaks one limit just beyond what RequestsAtTheLimitsPass accepts: a blank
         /// name, 0 or 3 pages, 99 or 651 dpi, or size 49.
         /// </summary>
+        public static IEnumerable<object[]> RequestsOutOfRange()
+        {
+            return AtEveryPlace(
+                new object[] { " ", 1, 300, 100 },
+                new object[] { "ID card", 0, 300, 100 },
+                new object[] { "ID card", 3, 300, 100 },
+                new object[] { "ID card", 2, 99, 100 },
+                new object[] { "ID card", 2, 651, 100 },
+                new object[] { "ID card", 2, 300, 49 });
+        }
+
         [Theory]
-        [InlineData(" ", 1, 300, 100)]
-        [InlineData("ID card", 0, 300, 100)]
-        [InlineData("ID card", 3, 300, 100)]
-        [InlineData("ID card", 2, 99, 100)]
-        [InlineData("ID card", 2, 651, 100)]
-        [InlineData("ID card", 2, 300, 49)]
-        public void RequestOutOfRangeIsBadParam(string name, int pages, int dpi, int maxSize)
+        [MemberData(nameof(RequestsOutOfRange))]
+        public void RequestOutOfRangeIsBadParam(string name, int pages, int dpi, int maxSize, int count, int place)
         {
             var modul = new ScanModul();
-            // A valid request goes first, so each failing case shows that the check looks past the
-            // first entry.
-            var e = Assert.Throws<ScanLibraryException>(() => CheckInput(modul, Request("Passport", 1, 300, 100), Request(name, pages, dpi, maxSize)));
+            // Every other entry is valid, so each case shows that the check finds the faulty
+            // request at that place.
+            var e = Assert.Throws<ScanLibraryException>(() => CheckInput(modul, ListWith(Request(name, pages, dpi, maxSize), count, place)));
             Assert.Equal((int)ScanLibraryException.HResultCodes.BAD_PARAM, e.HResult);
             Assert.Equal("Request (list of scanned documents) is not valid.. ", modul.LastErrorMessage);
         }
@@ -79,6 +121,22 @@
         {
             // Accepted bounds: 1 to 2 pages, 100 to 650 dpi, and a size of 50 or more.
             CheckInput(new ScanModul(), Request("Passport", 1, 100, 50), Request("ID card", 2, 650, 50));
+        }
+
+        public static IEnumerable<object[]> RequestsAtTheLimits()
+        {
+            return AtEveryPlace(
+                new object[] { "Passport", 1, 100, 50 },
+                new object[] { "ID card", 2, 650, 50 });
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestsAtTheLimits))]
+        public void RequestAtTheLimitsPassesAtEveryPlace(string name, int pages, int dpi, int maxSize, int count, int place)
+        {
+            // The places are those of RequestOutOfRangeIsBadParam, so a rejection there comes from
+            // the broken limit and not from the length of the list.
+            CheckInput(new ScanModul(), ListWith(Request(name, pages, dpi, maxSize), count, place));
         }
 
         [Fact]
